A fire truck dispatch can hang for good. Once the crew is called, the dispatch waits with no time limit for all four firemen to reach the truck, and later for all four to get home. If a fireman is removed, cannot be found, or never reaches the expected state, the wait never ends. The truck then keeps its crew list and can never be dispatched again. The other firemen also stay marked as out and can never join another crew.

Both waits should be bounded. A dispatch whose crew cannot assemble should be called off and the crew sent back to their schedule. A crew that does not fully return should still be cleared.

Today the dispatch coroutine has two open-ended waits on the crew. The first is a WaitUntil that needs exactly four entries of FirePlayerList to report RoleState_Enum.CalculationState. The second, after the crew is released with SchedulingState, needs all four to report a PlayerAction of -1. Neither wait looks at the clock or checks whether the firemen still exist. Only code after both waits removes the crew from AttendancePlayerIDList and clears FireTruckDictionary for that truck.

That cleanup matters more than it first looks. OnFireTruckAttendanceEvent only picks a truck whose list in FireTruckDictionary has a Count of 0. It also skips any fireman already in AttendancePlayerIDList. So a coroutine stuck in either wait does two kinds of damage. It keeps that truck out of every later attendance event. It also keeps every member of its crew out of every later crew, including the three who behaved correctly.

Take a concrete crew of IDs 11, 12, 13 and 14, and say fireman 13 is removed while walking to the truck. With the present lines, the CalculationState count can reach 3 at most, so the WaitUntil never completes. FireTruckDictionary for that truck keeps four entries and AttendancePlayerIDList keeps all four IDs for the rest of the session. With the new lines, the gather loop runs every frame. On the first frame after 13 disappears, the existence check fails. The firemen who still exist (11, 12 and 14) get SchedulingState, both lists are cleared, and the coroutine ends. The next attendance event can choose that truck again, and 11, 12 and 14 become eligible again.

FirePlayerList can also come up short from the start. The coroutine only adds a fireman whose GetPlayer call succeeds, so if any lookup fails the list holds fewer than four players and "Count == 4" can never be true. The new gather loop treats a FirePlayerList shorter than the crew size as an immediate reason to call the dispatch off.

Some failures leave every fireman in existence, but one never reaches CalculationState, for example because his path is blocked. For those I bound the gather stage with a time limit, FireTruckGatherTimeout. I measure it with Time.realtimeSinceStartup, because the coroutine already uses WaitForSecondsRealtime for the round time, so the dispatch keeps to one clock. On timeout the dispatch is called off the same way as when a fireman goes missing.

I considered keeping WaitUntil and folding the timeout into its predicate. But WaitUntil only tells me that the wait ended, not why. After a gather failure I have to release the crew and stop before the truck spawns, which needs a branch. A plain while loop that yields null each frame gives me that branch, and it checks on the same every-frame rhythm that WaitUntil does. The return stage uses the same shape for the same reason.

The return stage needs a different answer to failure. By then the truck has already come back, the parked model is visible again, income is paid and the crew has already been sent SchedulingState. There is nothing left to undo. So when a fireman is missing, or FireTruckReturnTimeout runs out, the loop just logs a warning and stops waiting. The normal cleanup then runs. FirePlayerList is known to hold four players at that point, because the gather stage only lets the coroutine go on when four report CalculationState.

Calling the crew off needs a release that works when someone is missing. The existing release loop calls SetPlayerAction on the CPlayerBase objects held in FirePlayerList. For a fireman removed from the player manager, that object is stale. So I add a helper, ReleaseFireTruckCrew, that walks the truck's IDs, looks each one up again through CPlayerManager, and releases only the firemen it finds. I use it at the end of a normal dispatch and when a gather is called off. In the normal case it reaches the same firemen as before, because FirePlayerList was built from those same IDs. One point still has to be checked: SchedulingState probably also sends a fireman who is still walking back to his schedule, not only one waiting at the truck. The existing comment only promises the latter.

The cleanup that clears AttendancePlayerIDList and FireTruckDictionary is now needed at two exits. I move it into ClearFireTruckAttendance so both exits share it. The existence check the attendance event already did inline, a FindAll over GetPlayer compared against the list's Count, becomes CheckFireTruckCrewExist. Both the event and the two loops use it. The event's result does not change: it still refuses the dispatch if any chosen ID cannot be found. A third helper, CountFireTruckCrewInAction, counts the crew in a given PlayerAction, for the two loop conditions.

The number 4 appears throughout the event and the coroutine: the ">= 4" test in the per-truck lambda, the "== 4" fill stop, GetRange(0, 4), the "< 4" refusal, and the two coroutine waits. The new loops compare against the same number again. I give it one name, FireTruckCrewCount, with the value 4, so the selection and the waits cannot drift apart. Its value does not change, so crews are still chosen exactly as before. I reword the comments that said "4" or "exactly 4" to match, and extend the file's header comment to say that a crew that does not assemble is released and that the return wait is bounded.

Several things stay as they are. Truck selection and crew selection across garages are unchanged. The crew is still marked as out before the coroutine starts. The early exits for a missing Waypoint, a missing PathManager or missing object data still fall through to the same cleanup. A gather that is called off ends before the truck is spawned and before the parked model is hidden. So no truck object is left in the scene, and the garage model stays visible.

Now a normal run. Say all four firemen reach CalculationState within 20 seconds and get home within the return limit. The gather loop ends when the count reaches FireTruckCrewCount. The truck drives out, waits Duration, drives back, pays income if the event type asks for it, and releases the crew. The return loop ends when all four report -1. This is the same order of events as today. Only the failure cases behave differently.

A test should cover these cases. A crew member removed during the walk must get the truck's list cleared and the other three released within one frame. A crew that never reports CalculationState must be released after FireTruckGatherTimeout seconds, with no truck spawned. A crew member removed after the truck returns must still clear AttendancePlayerIDList, so the next attendance event can choose the same truck and the remaining firemen. A normal dispatch must still pay income once and end with an empty crew list.

@@ -3,8 +3,11 @@
  * (ObjectType 119) registers an empty crew list. On the time manager's attendance event, the
  * garage picks a truck with no crew and gathers four firemen not already out, across all garages.
  * A coroutine then calls the crew to the truck, drives a spawned truck along a random path and
- * back, pays income and releases the crew. AttendancePlayerIDList and FireTruckDictionary are the
- * shared state.
+ * back, pays income and releases the crew. If the crew does not assemble in time, or a crew member
+ * disappears before the truck leaves, the dispatch is called off and the crew is released. The
+ * wait for the crew to go home is bounded the same way, so a lost fireman never keeps the truck
+ * or the rest of the crew blocked. AttendancePlayerIDList and FireTruckDictionary are the shared
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     List<uint> AttendancePlayerIDList = new List<uint>();
     // 消防车配员列表
     Dictionary<int, List<uint>> FireTruckDictionary = new Dictionary<int, List<uint>>();
+    // 消防车配员人数
+    const int FireTruckCrewCount = 4;
+    // 等待消防员集合的最长时间(秒), 超时取消出勤
+    const float FireTruckGatherTimeout = 60.0f;
+    // 等待消防员返回的最长时间(秒), 超时直接清除出勤记录
+    const float FireTruckReturnTimeout = 60.0f;
 
     // 构造函数
     public CGarage()
@@ -142,11 +151,11 @@
         // 分配消防员
         List<uint> CurPlayerIDList = null;
         bool bFullState = false;
-        // First looks for a garage whose list for this truck has at least 4 firemen, none of them
-        // already out, and then takes the first 4. The lambda leaves that garage's list in
-        // CurPlayerIDList. Otherwise it fills the crew from every garage's staff, skipping anyone
-        // already out, until the count reaches 4.
-        if(BuildingList.Find((CBuildingBase Value) => { Value.GetBuildingPlayer(CurFurnitureID, out CurPlayerIDList); return CurPlayerIDList.Count >= 4 && AttendancePlayerIDList.FindIndex((uint ID)=> { return CurPlayerIDList.Contains(ID); }) == -1; }) == null)
+        // First looks for a garage whose list for this truck has at least FireTruckCrewCount
+        // firemen, none of them already out, and then takes the first FireTruckCrewCount. The lambda
+        // leaves that garage's list in CurPlayerIDList. Otherwise it fills the crew from every
+        // garage's staff, skipping anyone already out, until the count reaches FireTruckCrewCount.
+        if(BuildingList.Find((CBuildingBase Value) => { Value.GetBuildingPlayer(CurFurnitureID, out CurPlayerIDList); return CurPlayerIDList.Count >= FireTruckCrewCount && AttendancePlayerIDList.FindIndex((uint ID)=> { return CurPlayerIDList.Contains(ID); }) == -1; }) == null)
         {
             foreach(var Building in BuildingList)
             {
@@ -156,7 +165,7 @@
                     if (!AttendancePlayerIDList.Contains(PlayerID)) 
                     {
                         FireTruckDictionary[CurFurnitureID].Add(PlayerID);
-                        if(FireTruckDictionary[CurFurnitureID].Count == 4)
+                        if(FireTruckDictionary[CurFurnitureID].Count == FireTruckCrewCount)
                         {
                             bFullState = true;
                             break;
@@ -171,10 +180,10 @@
         }
         else
         {
-            FireTruckDictionary[CurFurnitureID].AddRange(CurPlayerIDList.GetRange(0, 4));
-        }
-        // 警求人数小于4个不予出勤
-        if (FireTruckDictionary[CurFurnitureID].Count < 4 || FireTruckDictionary[CurFurnitureID].FindAll((uint Value) => { CPlayerBase Player = null; return CPlayerManager.GetInstance().GetPlayer(Value, out Player); }).Count < FireTruckDictionary[CurFurnitureID].Count)
+            FireTruckDictionary[CurFurnitureID].AddRange(CurPlayerIDList.GetRange(0, FireTruckCrewCount));
+        }
+        // 警求人数小于配员人数或有人员不存在不予出勤
+        if (FireTruckDictionary[CurFurnitureID].Count < FireTruckCrewCount || !CheckFireTruckCrewExist(CurFurnitureID))
         {
             FireTruckDictionary[CurFurnitureID].Clear();
             return;
@@ -183,6 +192,50 @@
         // them.
         AttendancePlayerIDList.AddRange(FireTruckDictionary[CurFurnitureID]);
         GameMain.Instance.StartCoroutine(ExecuteFireTruckAttendanceBehaviourLogic(CurFurnitureID));
+    }
+
+    // 检查消防车的出勤人员是否全部存在
+    bool CheckFireTruckCrewExist(int FireTruckID)
+    {
+        CPlayerBase Player = null;
+        foreach (var ID in FireTruckDictionary[FireTruckID])
+        {
+            if (!CPlayerManager.GetInstance().GetPlayer(ID, out Player))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 统计处于指定行为的出勤人员数量
+    int CountFireTruckCrewInAction(List<CPlayerBase> CrewList, int Action)
+    {
+        return CrewList.FindAll((CPlayerBase Value) => { return Value.PlayerAction == Action; }).Count;
+    }
+
+    // 让仍然存在的出勤人员回到日程
+    void ReleaseFireTruckCrew(int FireTruckID)
+    {
+        CPlayerBase Player = null;
+        foreach (var ID in FireTruckDictionary[FireTruckID])
+        {
+            if (CPlayerManager.GetInstance().GetPlayer(ID, out Player))
+            {
+                // SchedulingState releases each fireman from the wait at the truck.
+                Player.SetPlayerAction((int)RoleState_Enum.SchedulingState);
+            }
+        }
+    }
+
+    // 清除消防车的出勤记录, 人员可再次被分配
+    void ClearFireTruckAttendance(int FireTruckID)
+    {
+        foreach (var ID in FireTruckDictionary[FireTruckID])
+        {
+            AttendancePlayerIDList.Remove(ID);
+        }
+        FireTruckDictionary[FireTruckID].Clear();
     }
 
     /// <summary>
@@ -219,9 +272,23 @@
                                 FirePlayerList.Add(FirePlayer);
                             }
                         }
-                        // Waits until exactly 4 crew members report CalculationState, which each
-                        // fireman sets on reaching the truck.
-                        yield return new WaitUntil(()=> FirePlayerList.FindAll((CPlayerBase Value)=>Value.PlayerAction == (int)RoleState_Enum.CalculationState).Count == 4);
+                        // Waits until all FireTruckCrewCount crew members report CalculationState,
+                        // which each fireman sets on reaching the truck. The dispatch is called off
+                        // when a crew member could not be called or has disappeared, or when the
+                        // crew is not assembled within FireTruckGatherTimeout seconds.
+                        float GatherStartTime = Time.realtimeSinceStartup;
+                        while (CountFireTruckCrewInAction(FirePlayerList, (int)RoleState_Enum.CalculationState) < FireTruckCrewCount)
+                        {
+                            if (FirePlayerList.Count < FireTruckCrewCount || !CheckFireTruckCrewExist(FireTruckID) || Time.realtimeSinceStartup - GatherStartTime > FireTruckGatherTimeout)
+                            {
+                                DebugLog.LogWarning("消防车出勤取消: 消防员未能集合");
+                                // 仍然存在的人员回到日程
+                                ReleaseFireTruckCrew(FireTruckID);
+                                ClearFireTruckAttendance(FireTruckID);
+                                yield break;
+                            }
+                            yield return null;
+                        }
                         // 动画时间
                         float Duration = CurFireTruckData.Time;
                         // 生成消防车
@@ -246,11 +313,7 @@
                         // 销毁消防车
                         GameObject.Destroy(CurFireTruckObject);
                         // 回到原位消领报酬
-                        foreach (var Player in FirePlayerList)
-                        {
-                            // SchedulingState releases each fireman from the wait at the truck.
-                            Player.SetPlayerAction((int)RoleState_Enum.SchedulingState);
-                        }
+                        ReleaseFireTruckCrew(FireTruckID);
                         if (CurFireTruckData.EventType == (int)InteractiveEventType_Enum.IncomeEventType)
                         {
                             CLocalPlayerData meData = CPlayerController.GetInstance().PlayerData;
@@ -258,18 +321,23 @@
                             meData.ChangePlayerCoin(CalculationBuildingTotalMoney());
                             PlayerTopUI.AddMoneyIconUI(meData.PlayerCoin - OldPlayerCoin, CurFurniture.FurnitureObject.transform.position);
                         }
-                        // 等待移动到用户场景
-                        yield return new WaitUntil(() => FirePlayerList.FindAll((CPlayerBase Value) => { return Value.PlayerAction == -1; }).Count == 4);
+                        // 等待移动到用户场景, 人员缺失或超时则不再等待
+                        float ReturnStartTime = Time.realtimeSinceStartup;
+                        while (CountFireTruckCrewInAction(FirePlayerList, -1) < FireTruckCrewCount)
+                        {
+                            if (!CheckFireTruckCrewExist(FireTruckID) || Time.realtimeSinceStartup - ReturnStartTime > FireTruckReturnTimeout)
+                            {
+                                DebugLog.LogWarning("消防员未能全部返回, 结束出勤");
+                                break;
+                            }
+                            yield return null;
+                        }
                     }
                 }
             }
         }
         // 出勤员工清除
-        foreach (var ID in FireTruckDictionary[FireTruckID])
-        {
-            AttendancePlayerIDList.Remove(ID);
-        }
-        FireTruckDictionary[FireTruckID].Clear();
+        ClearFireTruckAttendance(FireTruckID);
         yield break;
     }
 }
